Jujutu rolls three random strike points every time it casts, but only the first one is ever used. The effect loop stops after point 0. The two coroutines written for points 1 and 2 are never started, so their hits never happen. The spell should strike all three points in turn, each with its own effect and hits. The hit timing should also follow the battle animation speed. Today the hits run on fixed waits, and at high speeds they can still be landing after the caster has jumped back.

Right now startEffect fills three x/y pairs. x is -180 plus Random.Range(-120, 120), so -300..-61. y is 100 plus Random.Range(-180, 180), so -80..279. It then starts exactly two coroutines, showEffect and showDamage1.

showEffect loops with i < 1, and its comment admits that only point 0 gets a visual. showDamage1 scatters ten hits around x[0] and y[0] + 64. showDamage2 and showDamage3 sit in the class fully written: they wait 0.3 s and 0.6 s, aim at points 1 and 2, and do three scattered hits 0.1 s apart followed by a centred heavier hit 0.3 s later. Nothing ever calls them.

So two thirds of the random rolls are wasted. A whole hit pattern is dead code. The spell looks like a single burst in one place, when the data clearly describes three staggered strikes.

The second weakness is timing. Every wait in startAnm2 divides by BattleManager.getInstance().anm_speed, but the hit loop uses a flat 0.05 s, and the comment even says so. The tenth hit lands 0.45 s after startEffect. The hold before the sprite resets is 1.5 / anm_speed, followed by 1 / anm_speed before backJump. Once anm_speed passes about 3.3, hits keep landing after the caster has returned to sprites[0]. Past about 5.6 they land after backJump. Game speed above 1 is probably a fast-forward option, so this is a realistic case.

I could simply start showDamage2 and showDamage3 from startEffect and widen the showEffect loop to 3. That would be the smallest fix, but it keeps two near-identical coroutines that differ only by an index and a start delay. It also leaves showDamage1 with a different ten-hit barrage and the fixed, unscaled waits everywhere. The effect timing would live in one coroutine and the damage timing in others, all tied to the same 0.3 s step only by coincidence.

Instead I want one coroutine per point, showStrike(idx). It waits 0.3 × idx / anm_speed, instantiates effect_def at that point when getEffectKbn() is not 0, and fires the pattern already written in showDamage2/3. That pattern is three hits of 9 with shake 0.06 scattered by x -64..63 and y +64 plus -128..127, spaced 0.1 / anm_speed apart, then a 0.12 hit on the point itself at y + 64 after 0.3 / anm_speed. showEffect, showDamage1, showDamage2 and showDamage3 all collapse into it. startEffect starts it three times, once per index. Putting the visual and the hits in the same coroutine keeps each point's effect and damage together, with no separate schedule that could drift apart.

The deadly point gain needs a decision. Today addNakamaDeadlyPt(9) is called once at the top of showDamage1, "once for all ten hits". If I moved it into showStrike it would fire three times and triple the gauge gain per cast. That is a balance change nobody has asked for. I keep it as a single call of 9 in startEffect, made right after the points are rolled and before any strike starts. The comment says it is added once for the whole spell.

There is one subtle edge in the delay. For idx 0 the wait would be zero, and yielding a WaitForSeconds(0) still costs at least a frame. Today the first hit lands in the same frame startEffect runs, alongside sprites[5] and the mahou2 sound. So I wrap the initial wait in `if (idx > 0)`. Inside the hit loop I likewise put the 0.1 s wait before hits 2 and 3 only, so the first hit of each wave lands together with its effect.

Here is the timeline at anm_speed 1. Effects appear at 0, 0.3 and 0.6 s. Point 0 is hit at 0, 0.1, 0.2 and 0.5. Point 1 is hit at 0.3, 0.4, 0.5 and 0.8. Point 2 is hit at 0.6, 0.7, 0.8 and 1.1. That makes twelve hits, against ten today, all before the 1.5 s hold ends. At anm_speed 4 every figure divides by 4: the last hit is at 0.275 s and the hold is 0.375 s. The old code at speed 4 would still be firing hits at 0.45 s, after the sprite reset. Since the longest wave is 1.1 units against a hold of 1.5 units, the strikes finish inside the hold at every speed.

I read anm_speed fresh at each wait rather than caching it at the start, the same way startAnm2 does. If the player changes speed mid-cast, the remaining waits follow the new value, just as the caster's frames do. I don't add a zero guard. startAnm2 already divides by the same value, so a zero there would have broken the cast long before this point.

The per-strike comment should say what the scatter ranges are, as the old showDamage1 comment did, since Random.Range with ints excludes the upper bound. The class summary currently says "a random point with an effect and ten hits" and needs to say three points in turn. The comment at the startEffect() call in startAnm2 claims the hits last about 0.5 s inside the 1.5 s hold at anm_speed 1. That becomes false, so it should state the 1.1 s span and that it scales with anm_speed. The field comment describing the three random points stays true as written.

Nothing outside the class should notice a signature change. startEffect and startAnm are the overrides the battle code probably calls through Nakama, and they keep their names. The removed coroutines were private, and showDamage2/3 were never referenced. The sounds, the mahoujin placement, the shadow move and backJump all stay as they are.

What a caller will notice is the result of a cast. There are now three effect instances instead of one when effects are on. There are twelve hits of 9 in three staggered groups instead of ten in one burst. The deadly point gain is unchanged. With effects off there are no effect instances but still the same twelve hits, since getEffectKbn() gates only the visual.

A test, or a manual check in the battle scene, should pin down four things. Exactly three effect instances appear, at the rolled points and 0.3 / anm_speed apart. showDamage1 is called twelve times with shakes 0.06 ×3 then 0.12 per point. addNakamaDeadlyPt(9) is called once per cast. At a high anm_speed such as 4, the last hit lands before the sprite returns to sprites[0].

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts with mahoujin for five frame loops, then strikes a random point with an effect and ten
-/// hits.
+/// Casts with mahoujin for five frame loops, then strikes three random points in turn, each with an
+/// effect and four hits.
 /// </summary>
 public class Jujutu : Nakama
 {
@@ -33,71 +33,47 @@
             this.x[i] = -180 + Random.Range(-120, 120);
             this.y[i] = 100 + Random.Range(-180, 180);
         }
-        base.StartCoroutine(showEffect());
-        base.StartCoroutine(showDamage1());
+
+        // Added once for the whole spell, however many points it strikes.
+        BattleManager.getInstance().addNakamaDeadlyPt(9);
+
+        for (int i = 0; i < 3; i++)
+        {
+            base.StartCoroutine(showStrike(i));
+        }
     }
 
-    private IEnumerator showEffect()
+    /// <summary>
+    /// Strikes point idx, 0.3 s after the previous point: an effect, three scattered hits 0.1 s
+    /// apart, then a heavier hit on the point itself 0.3 s later. All waits follow anm_speed, so
+    /// the last hit of point 2 lands 1.1 s in at anm_speed 1.
+    /// </summary>
+    private IEnumerator showStrike(int idx)
     {
-        // Only point 0 gets a visual.
-        for (int i = 0; i < 1; i++)
+        // Point 0 starts in the same frame as startEffect.
+        if (idx > 0)
         {
-            if (BattleManager.getInstance().getEffectKbn() != 0)
+            yield return new WaitForSeconds(0.3f * idx / BattleManager.getInstance().anm_speed);
+        }
+
+        if (BattleManager.getInstance().getEffectKbn() != 0)
+        {
+            GameObject effect = Instantiate<GameObject>(this.effect_def);
+            effect.transform.position = new Vector2(this.x[idx], this.y[idx]);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
             {
-                GameObject gameObject = Instantiate<GameObject>(this.effect_def);
-                gameObject.transform.position = new Vector2(this.x[i], this.y[i]);
+                yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
             }
-            yield return new WaitForSeconds(0.3f);
+            // Hits scatter by x -64..63 and y +64 plus -128..127 around the point.
+            BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[idx] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[idx] + 64 + UnityEngine.Random.Range(-128, 128))));
         }
-        yield break;
-    }
 
-    private IEnumerator showDamage1()
-    {
-        // Added once for all ten hits.
-        BattleManager.getInstance().addNakamaDeadlyPt(9);
-
-        for (int i = 0; i < 10; i++)
-        {
-            // Hits scatter by x -64..63 and y +64 plus -128..127 around point 0. They come 0.05 s
-            // apart, unscaled by anm_speed, about 0.5 s in all.
-            BattleManager.getInstance().showDamage1(9, 0.1f, new Vector2((float)(this.x[0] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[0] + 64 + UnityEngine.Random.Range(-128, 128))));
-            yield return new WaitForSeconds(0.05f);
-        }
- 
-        yield break;
-    }
-
-    private IEnumerator showDamage2()
-    {
-        yield return new WaitForSeconds(0.3f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[1] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[1] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.1f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[1] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[1] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.1f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[1] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[1] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.3f);
-        BattleManager.getInstance().showDamage1(9, 0.12f, new Vector2((float)this.x[1], (float)(this.y[1] + 64)));
-
-        yield break;
-    }
-
-    private IEnumerator showDamage3()
-    {
-        yield return new WaitForSeconds(0.6f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[2] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[2] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.1f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[2] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[2] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.1f);
-        BattleManager.getInstance().showDamage1(9, 0.06f, new Vector2((float)(this.x[2] + UnityEngine.Random.Range(-64, 64)), (float)(this.y[2] + 64 + UnityEngine.Random.Range(-128, 128))));
-
-        yield return new WaitForSeconds(0.3f);
-        BattleManager.getInstance().showDamage1(9, 0.12f, new Vector2((float)this.x[2], (float)(this.y[2] + 64)));
+        yield return new WaitForSeconds(0.3f / BattleManager.getInstance().anm_speed);
+        BattleManager.getInstance().showDamage1(9, 0.12f, new Vector2((float)this.x[idx], (float)(this.y[idx] + 64)));
 
         yield break;
     }
@@ -145,8 +121,8 @@
         base.gameObject.GetComponent<SpriteRenderer>().sprite = this.sprites[5];
         BattleManager.getInstance().playSe(SEL.battle_se_mahou2, 1);
 
-        // Fired on frame 5 with the mahou2 sound. The hits last about 0.5 s, inside the 1.5 s hold
-        // at anm_speed 1.
+        // Fired on frame 5 with the mahou2 sound. The three strikes end 1.1 s in at anm_speed 1 and
+        // scale with it, so they always land inside the 1.5 s hold.
         startEffect();
 
         yield return new WaitForSeconds(1.5f / BattleManager.getInstance().anm_speed);
